A display target can be turned into an identifier such as "phone_android_ios_320_480", but nothing turns that identifier back into a device, its operating systems and a size. Code that holds only the key has to pull it apart itself and know which segment means what, including when no operating system is named or the device is empty. We want display targets to read their own identifiers, giving back the parts the key carries and clearly refusing text that does not have that shape. The identifiers produced today must stay exactly as they are.

ComputeIdentifier is a one-way street today. It writes the device, the sorted OS names, the width and the height with underscores between them, and the class offers no counterpart that reads the result. Anyone who has only the key must repeat the layout by hand, and the layout has two shapes, because the OS part disappears altogether when the list is null or empty.

The layout can be read without guessing in the ordinary case, because its ends are fixed. The device is always the first segment, and the width and height are always the last two. Whatever lies between is the OS list, which may be absent. So I can split on the underscore, take the ends and treat the middle as OS names. For "phone_android_ios_320_480" that gives five segments: "phone" for the device, "android" and "ios" in the middle, then 320 and 480. For "phone_320_480" there are three segments and the middle is empty.

One alternative is to recognise OS names by comparing segments with the known constants. I reject that because TargetedDevice and TargetedOS are free strings, so a target with an unlisted OS gets a perfectly good key that such a reader would refuse. Position is the only thing the writer guarantees, so position is what the reader should rely on.

Position has a cost: a name that itself contains an underscore does not survive. With device "my_tab", OS "android" and 320 by 480, the key is "my_tab_android_320_480", and reading it gives device "my" with OS names "tab" and "android". Computing the key again from that gives "my_android_tab_320_480", since the names are sorted. Escaping underscores on the way out would cure this, but it would change keys that may already be kept somewhere, so I leave the format alone and say so in the comments on both properties, where someone choosing a name will meet it.

The writer deserves a small reshaping at the same time. At present it spells the layout twice, in two interpolated strings, and the separator appears in those and in the inner join. Adding a reader with its own underscore would spread that knowledge further. I build one list of segments instead, add the sorted OS names only when there are any, and join everything with a single private constant that FromIdentifier also splits on.

The output of the writer has to stay identical, and it does. A null device interpolates to nothing today, and string.Join also writes a null element as an empty string, so a target with no device and no OS at 320 by 480 still gives "_320_480". Width and Height formatted through ToString follow the current culture just as the interpolation does. The sort is the same OrderBy call on the same list, so phone with "ios" and "android" still gives "phone_android_ios_320_480".

Reading an empty first segment raises a choice between null and an empty string, since the writer produces the same key for both. I choose null, which is what an unset TargetedDevice holds. In the same spirit a key without OS names leaves TargetedOS null instead of assigning an empty list. The selector code already treats a null and an empty OS list alike, so either would work there, and null matches a target on which nobody has set the property.

The result must not promise more than the key holds. An identifier says nothing about the id, the parent, the startup and loading pages or the pages themselves, so FromIdentifier returns a new target with only the device, OS names and size filled in. The constructor still gives it an empty Pages list. The summary states this limit, because a caller could otherwise mistake the result for the full target the key came from.

Malformed text should fail loudly, since a half-filled target with a width of zero would be worse than an error. Fewer than three segments cannot hold a device and a size, so "phone_320" raises a FormatException. "phone_android_320" has three segments, but "android" lands in the width position and is not a number, so it fails too. Each message quotes the whole identifier, and the size message also quotes the offending segment. A null argument gets an ArgumentNullException, because that is a caller's mistake and not a badly shaped key.

An empty OS segment, as in "phone__320_480", is also refused. The writer can in fact produce it from a list holding one empty name, but no system has an empty name, and a doubled underscore more likely means a damaged key. For the numbers I parse with the invariant culture and allow a leading sign but no spaces or thousands separators. The properties are plain ints, so the writer can emit "-1", and refusing that would make a key unreadable merely because its size was odd.

I do not compare the recomputed key with the input as a final check. OrderBy on strings follows the current culture, so a key written under one culture might list unusual names in an order that another culture would not choose, and a strict comparison would reject it. FromIdentifier therefore accepts OS names in any order and keeps them as they come; "phone_ios_android_320_480" is read without complaint, and ComputeIdentifier then sorts them into the usual key.

Tests should first pin the writer: the two-OS key, the key without OS for both a null and an empty list, and the null device. Then they should read each of those keys, check every property, and confirm that computing again returns the same string. The refusals need a case each: too few segments, a non-numeric width, a non-numeric height, an empty OS name and null. One more case with an underscore in the device name is worth having, so that the documented limit is a recorded decision and not a surprise.

@@ -1,10 +1,11 @@
 /*
  * Describes a display target: device kind, target operating systems, width and height, startup and
  * loading page ids, and its pages. ComputeIdentifier joins the device, the sorted OS names and the
- * size into one underscore-separated key.
+ * size into one underscore-separated key, and FromIdentifier reads such a key back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Tortezo.Mobile.Components
@@ -23,6 +24,12 @@
         public const string OSiOS = "ios";
         public const string OSWinPhone = "wp";
         #endregion
+
+        /// <summary>
+        /// Stands between the segments of an identifier, both when it is written and when it is read.
+        /// </summary>
+        private const char IdentifierSeparator = '_';
+
         public Guid Id
         {
             get;
@@ -45,11 +52,21 @@
         }
 
         public List<Page> Pages { get; set; }
+
+        /// <summary>
+        /// First segment of the identifier. FromIdentifier ends the device at the first underscore,
+        /// so a device name that contains one is not read back whole.
+        /// </summary>
         public string TargetedDevice
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Middle segments of the identifier, absent when the list is null or empty. An OS name that
+        /// contains an underscore is read back as several names.
+        /// </summary>
         public List<string> TargetedOS
         {
             get;
@@ -92,20 +109,64 @@
         /// </summary>
         public string ComputeIdentifier()
         {
+            var segments = new List<string> { TargetedDevice };
             if (TargetedOS != null && TargetedOS.Count > 0)
             {
-                var supportedOS = string.Join("_", TargetedOS.OrderBy(t => t));
-                return $"{TargetedDevice}_{supportedOS}_{Width}_{Height}";
+                segments.AddRange(TargetedOS.OrderBy(t => t));
             }
-            else
-            {
-                return $"{TargetedDevice}_{Width}_{Height}";
-            }
+            segments.Add(Width.ToString());
+            segments.Add(Height.ToString());
+            return string.Join(IdentifierSeparator.ToString(), segments);
         }
 
         public DisplayTarget()
         {
             Pages = new List<Page>();
         }
+
+        /// <summary>
+        /// Reads a key written by ComputeIdentifier into a new target that carries only the device,
+        /// the OS names and the size; ids and pages are not part of the key. The first segment is the
+        /// device, the last two are width and height, and those between are the OS names. An empty
+        /// device segment gives a null device, and a key without OS names leaves TargetedOS null.
+        /// Throws FormatException when the text does not have this shape.
+        /// </summary>
+        public static DisplayTarget FromIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            var segments = identifier.Split(IdentifierSeparator);
+            if (segments.Length < 3)
+            {
+                throw new FormatException($"'{identifier}' must hold at least a device, a width and a height.");
+            }
+
+            var supportedOS = segments.Skip(1).Take(segments.Length - 3).ToList();
+            if (supportedOS.Any(os => os.Length == 0))
+            {
+                throw new FormatException($"'{identifier}' holds an empty OS name.");
+            }
+
+            return new DisplayTarget
+            {
+                TargetedDevice = segments[0].Length > 0 ? segments[0] : null,
+                TargetedOS = supportedOS.Count > 0 ? supportedOS : null,
+                Width = ParseSize(segments[segments.Length - 2], identifier),
+                Height = ParseSize(segments[segments.Length - 1], identifier)
+            };
+        }
+
+        private static int ParseSize(string segment, string identifier)
+        {
+            int size;
+            if (!int.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException($"'{segment}' in '{identifier}' is not a valid width or height.");
+            }
+            return size;
+        }
     }
 }
